Showing rewards does more work than it needs to. GetRewardIconPathByArgs searches the Material or Gem table twice for the same id, although the name and the icon path both come from one row. RewardInfoText copies all the text gathered so far again for every reward, so its cost grows much faster than the length of the list. These helpers run while reward UI is being filled, where extra lookups and garbage strings are unwelcome. Make both cheaper. Every returned name, path and text must stay exactly as it is today, including the trailing spaces.

There are two separate sources of waste here, both in code that prepares rewards for display. In GetRewardIconPathByArgs, the branches for types 38 and 39 each call GetRowById with the same (int)reward.arg1 twice, once for the name and once for Res. In RewardInfoText, the loop rebuilds rewardText from its old value, the new entry and three spaces on every pass, so everything already written is copied again each time.

The lookup half matters because the quest and troop reward items both call GetRewardIconPathByArgs to fill an icon and a name together. What one GetRowById costs depends on the table class, which I would have to check, but asking twice for one row is never useful. Take a reward whose arg1 is 5001 and whose item type is 38. Today that means two searches of the Material table for 5001; holding the row in a local makes it one, with Name and Res both read from it. Type 39 goes from two Gem searches to one in the same way.

Failure behaviour in those branches stays put. If the Material or Gem row is missing, the first GetRowField call on the null row throws today, before the second lookup is reached, and the same call on the local throws at the same point. The material name still goes through GetTranslation, the gem name still does not, and Res is still converted with as. I keep the two branches separate instead of folding them into one, precisely because they differ in that translation step.

For the text, suppose ten currency rewards each give a seven-character entry, which is ten characters with the spaces. The present loop produces strings of 10, 20 and so on up to 100 characters, 550 characters written to deliver 100. A StringBuilder writes each entry once, plus occasional buffer growth and the final ToString. With only two rewards labelled A and B, with amounts that format as 5 and 7, both versions return A:5, three spaces, B:7, three spaces.

Swapping in a StringBuilder alone would still leave one throwaway string per entry, because GetRewardText joins label, colon and amount before the loop sees them. So I want a small private helper, AppendRewardText, that writes those three pieces straight into the builder for the currency types. The comment on GetRewardText says its labels are the same as those of GetRewardNameLab, so the helper can take the label from there and format arg1 as GetRewardText does.

I considered turning GetRewardText itself into a wrapper around a builder, which would keep the line format in a single place. That would make the single-reward case worse: the pay list and the troop quest item ask for one line at a time, and a plain three-part concatenation is already the cheap way to make it. Goods also stay with GetRewardText, since their label and amount depend on the item type and splitting that decision out would duplicate the hero item list for little gain.

The fallback makes the helper safe to extend. Anything that is not one of the eight currency types goes through GetRewardText, so goods keep their text and an unlisted type still contributes only its three spaces. A currency type introduced later is also correct there without touching the helper, only slightly less cheap. What does have to stay in step is the line format for currencies, so the comment on GetRewardText should say so.

An empty list still gives an empty string, and a null list still fails in the foreach, because I do not read the list's count to size the builder. A test should compare RewardInfoText with the joined GetRewardText results for all eight currency types, ordinary goods, hero goods and an unlisted type, trailing spaces included. For GetRewardIconPathByArgs it should pin the name and path for one material and one gem, and ideally count a single table lookup for each.

@@ -6,6 +6,7 @@
  * listed give an empty string or 0.
  */
 using System.Collections.Generic;
+using System.Text;
 using net_pb;
 
 public class RewardTools
@@ -60,11 +61,14 @@
         switch (type)
         {
             case 38:
-                name = ExlDataMgr.GetTranslation(ExlDataMgr.Material.GetRowById((int)reward.arg1).GetRowField(ExlField_Material.Name).ToString());
-                return ExlDataMgr.Material.GetRowById((int)reward.arg1).GetRowField(ExlField_Material.Res) as string;
+                // One row lookup serves both the name and the icon path.
+                ExlRow materialRow = ExlDataMgr.Material.GetRowById((int)reward.arg1);
+                name = ExlDataMgr.GetTranslation(materialRow.GetRowField(ExlField_Material.Name).ToString());
+                return materialRow.GetRowField(ExlField_Material.Res) as string;
             case 39:
-                name = ExlDataMgr.Gem.GetRowById((int)reward.arg1).GetRowField(ExlField_EquipGem.Name).ToString();
-                return ExlDataMgr.Gem.GetRowById((int)reward.arg1).GetRowField(ExlField_EquipGem.Res) as string;
+                ExlRow gemRow = ExlDataMgr.Gem.GetRowById((int)reward.arg1);
+                name = gemRow.GetRowField(ExlField_EquipGem.Name).ToString();
+                return gemRow.GetRowField(ExlField_EquipGem.Res) as string;
         }
         return string.Empty;
     }
@@ -182,7 +186,8 @@
     /// <summary>
     /// Builds label, colon and amount with the same labels as GetRewardNameLab, formatting arg1, or
     /// arg2 for goods, with GameCoinUtil.ToQianFenHaoString; hero goods always end in ":1",
-    /// matching GetRewardCount.
+    /// matching GetRewardCount. AppendRewardText writes the currency lines in the same format, so a
+    /// change to that format has to be made in both.
     /// </summary>
     public static string GetRewardText(PBReward reward)
     {
@@ -240,11 +245,39 @@
     /// </summary>
     public static string RewardInfoText(List<PBReward> rewardList)
     {
-        string rewardText = string.Empty;
+        StringBuilder rewardText = new StringBuilder();
         foreach (PBReward reward in rewardList)
         {
-            rewardText = rewardText + GetRewardText(reward) + "   ";
-        }
-        return rewardText;
+            AppendRewardText(rewardText, reward);
+            rewardText.Append("   ");
+        }
+        return rewardText.ToString();
+    }
+
+    /// <summary>
+    /// Appends the same text GetRewardText returns. Currency types write label, colon and amount
+    /// straight into the builder, without a temporary string for the whole entry; goods and types
+    /// not listed go through GetRewardText.
+    /// </summary>
+    private static void AppendRewardText(StringBuilder builder, PBReward reward)
+    {
+        switch (reward.type)
+        {
+            case (byte)EPBRewardType.RwCoin:
+            case (byte)EPBRewardType.RwFood:
+            case (byte)EPBRewardType.RwExp:
+            case (byte)EPBRewardType.RwHonnor:
+            case (byte)EPBRewardType.RwMetal:
+            case (byte)EPBRewardType.RwOil:
+            case (byte)EPBRewardType.RwPower:
+            case (byte)EPBRewardType.RwElec:
+                builder.Append(GetRewardNameLab(reward));
+                builder.Append(":");
+                builder.Append(GameCoinUtil.ToQianFenHaoString(reward.arg1));
+                break;
+            default:
+                builder.Append(GetRewardText(reward));
+                break;
+        }
     }
 }
